When the king takes two hits close together, the hit shake on its side of the board can go wrong. Each damage popup shakes the king sprite around whatever position it happens to be at. A second hit that lands mid-shake therefore treats an offset position as "home", and the king can stay permanently shifted. The two shakes also fight over position and tint. If the board is switched off mid-shake, or a new battle starts, the king can be left displaced or red. Every hit should shake around the king's true resting place and always end back there in white.

Today `popdam` does everything for a hit in one coroutine: it shows the number, blinks the HP animator, plays a sound and drops stones. For positive damage it then shakes `国王UI`. The shake reads `stpos` from `国王UI.transform.localPosition` at the moment the hit lands. It sets the tint to red and moves the sprite to `stpos + dv` with `dv = Vector3.left * 攻击 * 2`. Then it alternates sides, shrinking by 0.9 per frame, resets the tint to white after two frames, and finally snaps to `stpos`. On its own that works. The trouble is that nothing connects one hit's shake to the next.

`PopDam` simply starts a new `popdam` every time it is called. The battle UI calls it for each damage event, sometimes with a delay, so several can easily overlap. A second coroutine that reaches the shake while the first is still running captures `stpos` from a sprite that is already displaced. Its final "return to start" then returns to the wrong place.

Take a damage 1 hit followed in the same frame by a damage 5 hit. The first coroutine records the rest position P and moves the king to P plus (-2, 0, 0). The second then records P plus (-2, 0, 0) as its own start. The damage 1 shake ends after two frames and puts the king at P. The damage 5 shake starts at 10 units, keeps going for about a dozen frames and finishes by setting the position to P plus (-2, 0, 0). The king stays 2 units left of where it belongs, and each further overlapping hit can add more drift. Along the way both coroutines write the position every frame. The short one also sets the tint back to white, but in the same frame as the long one, because both reset it after two frames, so the red flash is not cut short.

There is a quieter version of the same issue. A coroutine dies when the object is deactivated. If the board is turned off between the red frame and the final snap, the king keeps its offset and possibly its red tint. `初始化` runs again for the next battle but never touches the king, so the leftover state carries over.

The fix I want is to treat the shake as one piece of state per hand instead of one per hit. I will give `HAND_UI` two private fields. `国王静止位置` holds the king's resting local position. `国王震动协程` holds the currently running shake, or null. The shake itself moves out of `popdam` into its own coroutine, `国王震动`, started through a small entry point `开始国王震动`. That entry point captures the resting position only when no shake is running. If one is running, it stops that shake and reuses the stored resting position. Because of this, a hit during a shake always shakes around the true home position and ends there, however the hits interleave.

I considered recording the resting position once, in `Start` or on the first call to `初始化`, and always shaking around that. It is simpler, but it assumes nothing else ever moves `国王UI` between hits. If a layout change or animation moves the sprite, a fixed value would snap it back to an old spot. Capturing the position whenever the king is known to be at rest, meaning no shake is running, follows such changes and still blocks drift. A boolean "is shaking" flag next to a separately started coroutine would also work. But keeping the `Coroutine` handle lets me call `StopCoroutine` on exactly that shake, and its null state doubles as the "at rest" test.

For overlapping hits I restart rather than merge. The new hit's shake replaces the old one and starts at that hit's own amplitude of `攻击 * 2`. Blending amplitudes would be another behaviour change nobody asked for. Restarting keeps each hit's shake identical to what it is today when it stands alone. For the example above, the damage 5 shake now runs around P, starts at P plus (-10, 0, 0), then goes to P plus (9, 0, 0) and so on, and ends at exactly P. The damage 1 shake is stopped after its first frame and no longer writes anything.

The red tint moves into the shake coroutine as its first statement, and the white reset stays after the second frame as before. `StartCoroutine` runs the body up to the first `yield` at once, so the red tint and the first offset are still applied in the same frame the hit is handled. There is no visible delay compared with setting red at the top of the `攻击 > 0` branch. I therefore remove the old `国王UI.color = Color.red;` line there rather than keep two places setting the tint. The sound choice and the stone drops stay where they are and in the same order.

The frame sequence of a single shake stays the same: offset, then shrink by 0.9 and mirror, then white, then the loop while `dv.sqrMagnitude > 9`, then snap to rest. The shake comment about damage 1 giving offsets 2 and 1.8 and damage 5 starting at 10 moves with the code and stays true. At its very end the coroutine clears `国王震动协程`. A shake that finishes normally then lets the next hit take a fresh resting position. A shake stopped from outside never reaches that line, which is why whoever stops it also clears the field.

A reset helper, `复位国王`, covers the interrupted cases. If a shake is running, it stops it, clears the handle, puts the sprite back at `国王静止位置` and sets the tint to white. If nothing is running, it does nothing, so it never moves a king that is at rest. I call it from a new `OnDisable`, which Unity calls both when the component is disabled and when the object is deactivated. That is exactly when the coroutine would otherwise be killed silently or left running unseen. I also call it at the top of `初始化`, so a new battle starts with the king at home and in white even if the previous battle ended mid-shake.

One ordering detail needs care. In `开始国王震动` the assignment `国王震动协程 = StartCoroutine(...)` only completes after the coroutine has run to its first yield. That is fine, because `国王震动` always yields at least twice before it reaches the line that clears the field. So the handle cannot be cleared before it is stored. Stopping the old shake also sets the field to null before the new one starts, so the handle never points at a dead coroutine.

Nothing the callers rely on changes. `PopDam`, `初始化`, `显示卡牌可用区域`, `bang`, `whoo` and the public fields keep their names and signatures. The damage and heal popup, the "+"/"-" text, the HP blink, the blood bar refresh, the sounds and the stones behave as before. The early-exit rule stays: zero or negative values take the heal prefab and skip every hit effect. Only the way the king sprite is moved and tinted changes, and only when hits overlap or the object is switched off mid-shake.

A test should fire two `PopDam` calls with delay 0 in the same frame, for example damage 1 and then damage 5. After enough frames it should check that `国王UI.transform.localPosition` equals the position before the first hit and that the colour is white. A second case should start a damage 5 shake, deactivate the object after one frame and reactivate it. The king should then be at its original position and white. A third should check that a single damage 1 hit still shows offsets of 2 and 1.8 around the rest position and ends at rest, so the normal shake is unchanged.

@@ -28,6 +28,12 @@
     public ParticleSystem 小石头掉落;
     int playerindex;
 
+    // 国王UI的静止位置。只在没有震动进行时记录，震动中受击仍以它为基准，
+    // 这样连续受击后国王总能回到原位。
+    Vector3 国王静止位置;
+    // 正在进行的国王震动，没有震动时为 null。
+    Coroutine 国王震动协程;
+
     // Use this for initialization
     void Start()
     {
@@ -40,9 +46,17 @@
 
     }
 
+    void OnDisable()
+    {
+        // 物体被关闭时震动会被中断，国王可能停在偏移位置或保持红色，这里复位。
+        复位国王();
+    }
+
     internal void 初始化(int index)
     {
         playerindex = index;
+        // 新的一局开始时，上一局没结束的震动不能留下偏移或红色。
+        复位国王();
         // lf is true when LeftHand matches whether this is player 0; then cells run left to right,
         // otherwise right to left.
         bool lf = LeftHand == (playerindex == 0);
@@ -110,7 +124,6 @@
         // Zero counts as healing for the prefab and skips every hit effect below.
         if (攻击 > 0)
         {
-            国王UI.color = Color.red;
             // Range(0, 2) with ints returns 0 or 1, so each impact sound has an even chance.
             int ran = UnityEngine.Random.Range(0, 2);
             if (ran < 1)
@@ -137,29 +150,67 @@
             GO1.SetActive(true);
 
             //国王UI位移效果
-            Vector3 stpos = 国王UI.transform.localPosition;
-            // The shake starts 2 units left per damage point, then flips sign and shrinks by 0.9
-            // each frame until its length is 3 or less. Damage 1 gives offsets 2 and 1.8 only;
-            // damage 5 starts at 10 and takes about a dozen frames.
-            Vector3 dv = Vector3.left * 攻击 * 2;
-            国王UI.transform.localPosition = stpos + dv;
-            yield return 0;
-
-            dv *= 0.9f;
+            开始国王震动(攻击);
+
+        }
+    }
+
+    /// <summary>
+    /// 开始国王受击震动。上一次震动还没结束时先停掉它并沿用已记录的静止位置，
+    /// 否则以国王当前位置作为静止位置。
+    /// </summary>
+    void 开始国王震动(int 攻击)
+    {
+        if (国王震动协程 != null)
+        {
+            StopCoroutine(国王震动协程);
+            国王震动协程 = null;
+        }
+        else
+        {
+            国王静止位置 = 国王UI.transform.localPosition;
+        }
+        国王震动协程 = StartCoroutine(国王震动(攻击));
+    }
+
+    IEnumerator 国王震动(int 攻击)
+    {
+        国王UI.color = Color.red;
+        Vector3 stpos = 国王静止位置;
+        // The shake starts 2 units left per damage point, then flips sign and shrinks by 0.9
+        // each frame until its length is 3 or less. Damage 1 gives offsets 2 and 1.8 only;
+        // damage 5 starts at 10 and takes about a dozen frames.
+        Vector3 dv = Vector3.left * 攻击 * 2;
+        国王UI.transform.localPosition = stpos + dv;
+        yield return 0;
+
+        dv *= 0.9f;
+        国王UI.transform.localPosition = stpos - dv;
+        yield return 0;
+
+        国王UI.color = Color.white;
+        while (dv.sqrMagnitude > 9)
+        {
+            dv = -dv * 0.9f;
             国王UI.transform.localPosition = stpos - dv;
             yield return 0;
-
-            国王UI.color = Color.white;
-            while (dv.sqrMagnitude > 9)
-            {
-                dv = -dv * 0.9f;
-                国王UI.transform.localPosition = stpos - dv;
-                yield return 0;
-            }
-            // The king always ends exactly at its start position.
-            国王UI.transform.localPosition = stpos;
-
-        }
+        }
+        // The king always ends exactly at its resting position, even after overlapping hits.
+        国王UI.transform.localPosition = stpos;
+        国王震动协程 = null;
+    }
+
+    /// <summary>
+    /// 中断正在进行的震动，把国王放回静止位置并恢复白色。没有震动时什么也不做。
+    /// </summary>
+    void 复位国王()
+    {
+        if (国王震动协程 == null)
+            return;
+        StopCoroutine(国王震动协程);
+        国王震动协程 = null;
+        国王UI.transform.localPosition = 国王静止位置;
+        国王UI.color = Color.white;
     }
 
     public void bang()
